The serial search dialog only offers an OK button. Pressing Escape does nothing, and the only way to back out without searching is the window's close box. Users need a visible Cancel button, with Escape bound to it, so they can dismiss the dialog without starting a search.

Today the form wires `button1` as its `AcceptButton`, so Enter triggers the OK path through `button1_Click`. It sets no `CancelButton`, so Escape is ignored. The dialog is a `FixedDialog` with both maximize and minimize turned off, which leaves only the title bar close box as a way out. For a small entry dialog like this, a visible Cancel button is the expected way to leave it. The captions already go through `LanguageText.Get` in three variants, so a new caption has to follow the same pattern.

I will add a second button, `button2`, with the caption "取消" / "取消" / "Cancel" and place it beside OK on the bottom row. I also assign it as the form's `CancelButton` so Escape reaches it. `button1` currently sits at (130, 80) with a width of 100. The client area is 250 wide, so there is no room beside it. I will move OK to (20, 80) and put Cancel at (130, 80). Both buttons keep the existing 100×25 size.

I could rely only on `DialogResult = Cancel` to close the form. That closes a dialog opened with `ShowDialog`, but it does nothing when the form is shown modelessly. I don't know for certain how the main form opens it, though it probably does so modally. So I set `DialogResult` to Cancel, which lets a modal caller read Cancel, and I also attach a small handler that calls `Close()`. That works in both cases and needs nothing new in the code-behind.

OK behaviour does not change: `button1` keeps its handler, its text and its role as `AcceptButton`. Only its position moves. The control is added to `Controls` after `button1`, so tab order runs through the text boxes, then OK, then Cancel.

Example: today, pressing Escape in the dialog does nothing. After the change, Escape closes it with `DialogResult.Cancel` and `button1_Click` never runs. A dialog test should check that `CancelButton` is the Cancel control, that its `DialogResult` is Cancel, and that `AcceptButton` is still `button1`.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +26,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -55,21 +57,32 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(130, 80);
+            this.button1.Location = new System.Drawing.Point(20, 80);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(100, 25);
             this.button1.Text = LanguageText.Get("确定", "確定", "OK");
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button2.Location = new System.Drawing.Point(130, 80);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(100, 25);
+            this.button2.Text = LanguageText.Get("取消", "取消", "Cancel");
+            this.button2.Click += delegate { this.Close(); };
+            // 
             // RS_Search_IDSet_Form
             // 
             this.AcceptButton = this.button1;
+            this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(250, 120);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
